The letter pool in the spelling exercise greys out letters at the wrong moment. For topic type 14 the pool counts letters against the whole word, even though only the missing letters are typed. So a letter the blanks need once stays clickable after it has been used.

The check for letters outside the word is also case-sensitive. A word like "MGM" loses its 'm' after the first pick and can never be finished.

A pool letter should grey out exactly when the blanks need it no more, ignoring case, for every topic type.

When a pool letter is clicked, SelectedLetterMouseLeftButtonUp writes it into the next blank and appends it to selectedText. It then decides whether to grey out the Border with one condition. The condition compares how often c occurs in SpellWord.ToLower() with how often it occurs in selectedText.ToLower(), and it also greys the letter at once when SpellWord.Contains(c) is false. The letters in the pool are always lower case, because they come from SpellWord lower-cased or from the all-lower-case letterList.

There are two separate faults in that condition. The first is the Contains test, which is case-sensitive while everything else is lower-cased. For a word whose letter only ever appears in upper case, !SpellWord.Contains(c) is true, and the letter is greyed after its first use whatever the count says. Take SpellWord "MGM". Clicking 'm' fills blank 0, and selectedText becomes "m". The counts are 2 against 1, so they do not match, but Contains('m') is false and the 'm' is disabled. The third blank can then never receive its 'm', so the exercise cannot be spelled correctly. Clicking delete re-enables it, but the same thing happens again.

The second fault is specific to topic type 14. There the blanks are only the underscores of SpellModel. The completion check already treats each "__" as one letter, since it compares SpellWord.Length with the fixed letters plus the picks. Yet the greying compares picks against the whole SpellWord. Take "apple" with template "a__p__e", which collapses to "a_p_e". The blanks need exactly one 'p' and one 'l'. After one 'p', the old rule sees a count of 2 in the word against 1 picked and leaves 'p' enabled, so the player can put 'p' into the 'l' blank too.

I want one notion of "letters the blanks expect" and I want both cases to count against it. For type 14 those are the characters of SpellWord at the underscore positions of SpellModel.Replace("__", "_"). The positions line up because each collapsed underscore stands for exactly one letter, which is the same assumption the completion check and the result assembly rely on. For the other types they are SpellWord with its spaces removed. Spaces never come from the pool, so dropping them changes nothing for counting. I lower-case that string and lower-case the clicked char as well. With both sides lower-cased, the separate Contains test becomes redundant. A letter that no blank needs has an expected count of 0, and one pick already reaches it.

I also considered patching just the Contains call to compare lower-case. That would fix "MGM" but leave the type-14 over-counting in place, so I prefer the small private helper that computes the expected letters. I compare with >= rather than ==. A letter is greyed at equality anyway, so the counts should not overshoot, but >= keeps the rule safe if they ever do.

The helper returns an empty string when SpellWord is empty. It falls back to the plain word when SpellModel is missing for type 14, and its loop stops at the shorter of the collapsed template and the word, so a malformed template cannot index past SpellWord. The delete handler needs no change. It simply re-enables whichever disabled Border matches the removed letter, and that stays correct once greying happens only at the right count.

For non-14 lower-case words such as "apple", behaviour stays the same: the first 'p' leaves it enabled and the second disables it. Tests should pin three cases. "MGM" must keep 'm' enabled after one pick and grey it after two. Type 14 "apple" with "a__p__e" must grey 'p' after one pick. A filler letter such as 'z' must be greyed on its first use.

@@ -255,12 +255,15 @@
                             selectedText += c.ToString();
 
                             //移除可选列表的已选字母（过滤有相同的字母），如果选择大写的字母，则移除小写的相同字母。。。
-                            if (SpellWord.ToLower().Count(p => p == c) == selectedText.ToLower().Count(p => p == c) || !SpellWord.Contains(c))
-                            {
-                                // The letter is greyed out once it has been used as often as it
-                                // occurs in SpellWord (case-insensitive), or at once if SpellWord
-                                // lacks it; e.g. for "apple" the first 'p' leaves it enabled, the
-                                // second disables it.
+                            var blankLetters = GetBlankLetters();
+                            var letter = char.ToLower(c);
+
+                            if (selectedText.ToLower().Count(p => p == letter) >= blankLetters.Count(p => p == letter))
+                            {
+                                // The letter is greyed out once it has been used as often as the
+                                // blanks need it (case-insensitive), or at once if no blank needs
+                                // it; e.g. for "apple" the first 'p' leaves it enabled, the second
+                                // disables it, while for type 14 "a__p__e" one 'p' disables it.
                                 that.IsEnabled = false;
                                 that.Background = new SolidColorBrush(CommonExtension.StringToHexStringToColor("#FF999999"));
                             }
@@ -607,5 +610,36 @@
         /// letters used in the pool.
         /// </summary>
         string letterList = "abcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
+        /// Returns the lower-cased letters that belong in the blanks, in order. For type 14 these
+        /// are the chars of SpellWord at the underscores of the collapsed template, since each
+        /// "__" stands for one missing letter; otherwise it is SpellWord without its spaces.
+        /// </summary>
+        private string GetBlankLetters()
+        {
+            if (string.IsNullOrEmpty(SpellWord))
+            {
+                return "";
+            }
+
+            if (TopicType == 14 && !string.IsNullOrEmpty(SpellModel))
+            {
+                var blankLetters = "";
+                var model = SpellModel.Replace("__", "_");
+
+                for (int i = 0; i < model.Length && i < SpellWord.Length; i++)
+                {
+                    if (model[i] == '_')
+                    {
+                        blankLetters += SpellWord[i];
+                    }
+                }
+
+                return blankLetters.ToLower();
+            }
+
+            return SpellWord.Replace(" ", "").ToLower();
+        }
     }
 }
